Ground items and arrows a player spawns stay in the world until the whole player is refreshed. Every item nobody picks up keeps its pooled model showing on the ground for as long as the match lasts. Every arrow shot keeps its pooled object too. Over a long session these pile up without bound.

Dropped items and arrows should disappear on their own after a configurable time. The number of arrows one player keeps in the world should also be capped, with the oldest removed first. Expired items must still behave like picked-up ones for pickup checks and repeated drops.

Right now the only way a dropped item leaves the world is through PickupItems, which unspawns its model and nulls it, or through RefreshPlayer, which unspawns everything and clears the lists. Arrows are worse off. ShootArrowAtBlock spawns one, adds it to shootedArrows, and nothing except RefreshPlayer ever returns it to ItemsManager. A player who shoots continuously for a long match therefore holds an ever-growing list of live transforms. Any item that falls somewhere nobody walks stays visible forever. The pools behind ItemsManager and ItemsCubeManager keep growing to serve these objects.

The fix is a lifetime for each kind of object plus a cap for arrows, checked every frame. DoUpdatePlayer already runs once per frame while the player is active, and it is the only per-frame hook this base class owns. So expiry belongs there, just before UpdatePlayerFrame. Running it before the subclass frame means the subclass never moves or inspects an arrow that is about to be returned to the pool in the same frame.

The classes DroppedItem and ShootedArrow live elsewhere, so I cannot add a spawn time to them. For dropped items I key the spawn times by index in a dictionary. That is safe because SpawnItemOnGround refuses any index already in droppedItems, so indices are unique there.

For arrows there is no such key, so I keep a list of spawn times parallel to shootedArrows. Arrows are only ever appended, so the times are in non-decreasing order, and expiry can stop at the first arrow still within its lifetime. I chose the parallel list over a dictionary keyed by ShootedArrow because I do not know whether ShootedArrow is a class or a struct. I would rather not depend on its equality.

The parallel list can drift if a subclass edits shootedArrows directly. A sync step trims surplus times from the end and pads missing ones with the current time. Padding with the current time keeps the order non-decreasing, and such arrows simply get a fresh lifetime. I also offer a public way to remove a single arrow, which keeps both lists aligned, so subclasses have no reason to edit the list by hand.

The important design point is what "expired" means for a dropped item. Today a picked-up entry stays in droppedItems with a null model. CheckPickupItems skips it, and SpawnItemOnGround keeps refusing its index. That refusal probably exists so that a repeated network drop message for the same index does not spawn a duplicate.

Removing expired entries from the list would break that guard. So an expired item is handled exactly like a pickup: its model is unspawned through UnSpawnAllItem with its own item id, so it goes back to the pool it came from, the model field is set to null, and the entry stays in the list. Only RefreshPlayer still empties the list.

Because expiry now creates null-model entries without a pickup, PickupItems has to cope with a pickup message arriving for an item that already timed out. Today PickupItems passes whatever model is stored straight to UnSpawnAllItem. On a second pickup of the same index, that is already a null transform. Probably the remote player does receive such messages, since it calls PickupItems with indices parsed from network data.

I make PickupItems unspawn only when the model is not null. Otherwise it leaves the entry alone, still stopping at the first matching index. RefreshPlayer gets the same guard, for the same reason. Both guards are changes a caller could notice: the managers no longer receive null transforms from these two paths.

For the cap, ShootArrowAtBlock removes the oldest arrows until there is room before it spawns the new one. Doing it before the spawn lets the new arrow reuse the pooled object just freed. Removal goes through ItemsManager.UnSpawnItem, which matches RefreshPlayer. The arrow id 0x106 is not one of the five cube ids, so SpawnAllItem takes it from ItemsManager as well.

The settings are public fields so a prefab can tune them: droppedItemLifetime defaults to 300 seconds, shootedArrowLifetime to 60 seconds, and maxShootedArrows to 64. A value of zero or less disables that limit. This gives back today's keep-forever behaviour for anyone who depends on it. All times come from Time.time, which is what WaitForSeconds in the hit effect also follows.

Here are two examples. An item dropped when Time.time is 10 stays forever under the present lines, and CheckPickupItems keeps finding it near its drop position. Under the new lines, at the first active frame with Time.time at or past 310, its model is unspawned and set to null. From then on CheckPickupItems skips it and SpawnItemOnGround still returns null for that index.

For arrows, a player with 64 tracked arrows who shoots again holds 65 today. Under the new lines the first arrow is returned to ItemsManager before the spawn, and shootedArrows still has 64 entries, the newest last.

Some edge cases remain. Expiry only runs while the player is active, because the coroutine stops on deactivation. A deactivated player's objects wait until it is active again or refreshed, which matches how the per-frame loop already behaves. Dropped items put into droppedItems without going through SpawnItemOnGround have no recorded time. They start their lifetime the first frame expiry sees them rather than expiring at once. InitializePlayer must create both new collections next to the existing lists, and RefreshPlayer must clear them with the lists.

The existing behaviour of two tracked arrows keeping their positions is untouched, since neither the cap nor the 60-second default is reached in such a case. A test should pin down the following. The cap drops the oldest arrow at the boundary count. An expired dropped item has a null model, is skipped by CheckPickupItems, and still blocks SpawnItemOnGround for its index. PickupItems on an expired index does not pass a null transform on. A lifetime of zero keeps objects indefinitely. The header comment and the droppedItems documentation need updating to mention expiry, since both currently describe pickup and refresh as the only ways out.

@@ -2,8 +2,10 @@
  * Implements a Unity base component for a player in a block world that tracks the ground items and
  * arrows it spawns, pooling each through one of two item managers chosen by whether the id is a
  * cube item. InitializePlayer must run first: it creates the lists and model, runs the subclass
- * setup, then deactivates the object. Switching isActive back on starts a coroutine that calls
- * UpdatePlayerFrame every frame. The parameter property packs pose, motor flags, names, event
+ * setup, then deactivates the object. Switching isActive back on starts a coroutine that, every
+ * frame, first returns dropped items and arrows past their lifetimes to their pools and then calls
+ * UpdatePlayerFrame. Arrows are also capped per player, oldest first. The parameter property packs
+ * pose, motor flags, names, event
  * strings, armor and health into one tab-separated line and applies such a line back, while
  * RefreshPlayer unspawns everything and resets armor and health to 20.
  */
@@ -49,6 +51,8 @@
 	{
 		this.droppedItems = new List<DroppedItem>();
 		this.shootedArrows = new List<ShootedArrow>();
+		this.droppedItemSpawnTimes = new Dictionary<int, float>();
+		this.shootedArrowSpawnTimes = new List<float>();
 		// modelParent is read here, before EspecialInitialize runs, so a subclass must be able to
 		// supply it before its own setup.
 		this.playerModel = new PlayerModel(this.modelParent);
@@ -62,7 +66,8 @@
 
 	/// <summary>
 	/// Only the first entry with this index is unspawned. It is kept with a null model, so
-	/// SpawnItemOnGround still refuses that index afterwards.
+	/// SpawnItemOnGround still refuses that index afterwards. An entry that was already picked up
+	/// or has expired keeps its null model and nothing is returned to a pool again.
 	/// </summary>
 	public void PickupItems(int index)
 	{
@@ -70,29 +75,39 @@
 		{
 			if (this.droppedItems[i].index == index)
 			{
+				if (this.droppedItems[i].model != null)
+				{
+					this.UnSpawnAllItem(this.droppedItems[i].model, this.droppedItems[i].item.id);
+					this.droppedItems[i].model = null;
+				}
+				this.droppedItemSpawnTimes.Remove(index);
+				break;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Empties both tracking lists and their spawn times after returning the objects still in the
+	/// world to the managers, then restores the same armor and health values the fields start with.
+	/// Dropped items already picked up or expired are not returned a second time.
+	/// </summary>
+	public void RefreshPlayer()
+	{
+		for (int i = 0; i < this.droppedItems.Count; i++)
+		{
+			if (this.droppedItems[i].model != null)
+			{
 				this.UnSpawnAllItem(this.droppedItems[i].model, this.droppedItems[i].item.id);
-				this.droppedItems[i].model = null;
-				break;
-			}
-		}
-	}
-
-	/// <summary>
-	/// Empties both tracking lists after returning their objects to the managers, then restores the
-	/// same armor and health values the fields start with.
-	/// </summary>
-	public void RefreshPlayer()
-	{
-		for (int i = 0; i < this.droppedItems.Count; i++)
-		{
-			this.UnSpawnAllItem(this.droppedItems[i].model, this.droppedItems[i].item.id);
+			}
 		}
 		this.droppedItems.Clear();
+		this.droppedItemSpawnTimes.Clear();
 		for (int j = 0; j < this.shootedArrows.Count; j++)
 		{
 			ItemsManager.UnSpawnItem(this.shootedArrows[j].arrow);
 		}
 		this.shootedArrows.Clear();
+		this.shootedArrowSpawnTimes.Clear();
 		this.equipedHelmet = 0;
 		this.equipedChestplate = 0;
 		this.equipedLeggings = 0;
@@ -102,6 +117,17 @@
 
 	public ShootedArrow ShootArrowAtBlock(Vector3 position, Vector3 direction, Quaternion quaternion)
 	{
+		float now = Time.time;
+		this.SyncShootedArrowTimes(now);
+		if (this.maxShootedArrows > 0)
+		{
+			// Room is made before spawning so the new arrow can reuse the oldest one's pooled
+			// object.
+			while (this.shootedArrows.Count >= this.maxShootedArrows)
+			{
+				this.RemoveShootedArrowAt(0);
+			}
+		}
 		// The arrow model uses a fixed item id and scale, so it goes through whichever manager
 		// SpawnAllItem picks for that id.
 		Transform transform = this.SpawnAllItem(0x106, 0.08f);
@@ -110,8 +136,10 @@
 		// Adds a 135-degree turn about the model's local y axis on top of the given rotation.
 		transform.Rotate(0f, 135f, 0f);
 		ShootedArrow shootedArrow = new ShootedArrow(transform, direction);
-		// Tracked so that RefreshPlayer can return the arrow to ItemsManager.
+		// Tracked so that expiry, the arrow cap and RefreshPlayer can return the arrow to
+		// ItemsManager.
 		this.shootedArrows.Add(shootedArrow);
+		this.shootedArrowSpawnTimes.Add(now);
 		return shootedArrow;
 	}
 
@@ -189,6 +217,7 @@
 			position = dropPos
 		};
 		this.droppedItems.Add(droppedItem);
+		this.droppedItemSpawnTimes[index] = Time.time;
 		return droppedItem;
 	}
 
@@ -197,8 +226,108 @@
 		// Runs until the object is deactivated, which ends the coroutine.
 		while (true)
 		{
+			this.ExpireWorldObjects();
 			this.UpdatePlayerFrame();
 			yield return null;
+		}
+	}
+
+	/// <summary>
+	/// Returns dropped items and arrows that have outlived their lifetimes to their pools. Expired
+	/// dropped items keep their entry with a null model, exactly like picked-up ones, so
+	/// CheckPickupItems skips them and SpawnItemOnGround still refuses their index.
+	/// </summary>
+	public void ExpireWorldObjects()
+	{
+		float now = Time.time;
+		this.ExpireDroppedItems(now);
+		this.ExpireShootedArrows(now);
+	}
+
+	private void ExpireDroppedItems(float now)
+	{
+		if (this.droppedItemLifetime <= 0f)
+		{
+			return;
+		}
+		for (int i = 0; i < this.droppedItems.Count; i++)
+		{
+			DroppedItem droppedItem = this.droppedItems[i];
+			if (droppedItem.model == null)
+			{
+				continue;
+			}
+			float spawnTime;
+			if (!this.droppedItemSpawnTimes.TryGetValue(droppedItem.index, out spawnTime))
+			{
+				// Entries put into the list without SpawnItemOnGround start their lifetime when
+				// first seen here.
+				this.droppedItemSpawnTimes[droppedItem.index] = now;
+				continue;
+			}
+			if (now - spawnTime >= this.droppedItemLifetime)
+			{
+				this.UnSpawnAllItem(droppedItem.model, droppedItem.item.id);
+				droppedItem.model = null;
+				this.droppedItemSpawnTimes.Remove(droppedItem.index);
+			}
+		}
+	}
+
+	private void ExpireShootedArrows(float now)
+	{
+		if (this.shootedArrowLifetime <= 0f)
+		{
+			return;
+		}
+		this.SyncShootedArrowTimes(now);
+		// Arrows are only appended, so their times never decrease and the scan can stop at the
+		// first arrow still within its lifetime.
+		while (this.shootedArrows.Count > 0 && now - this.shootedArrowSpawnTimes[0] >= this.shootedArrowLifetime)
+		{
+			this.RemoveShootedArrowAt(0);
+		}
+	}
+
+	/// <summary>
+	/// Returns the arrow to ItemsManager and stops tracking it, keeping its spawn time in step.
+	/// Returns false if this player does not track the arrow.
+	/// </summary>
+	public bool RemoveShootedArrow(ShootedArrow shootedArrow)
+	{
+		int i = this.shootedArrows.IndexOf(shootedArrow);
+		if (i < 0)
+		{
+			return false;
+		}
+		this.RemoveShootedArrowAt(i);
+		return true;
+	}
+
+	private void RemoveShootedArrowAt(int i)
+	{
+		ItemsManager.UnSpawnItem(this.shootedArrows[i].arrow);
+		this.shootedArrows.RemoveAt(i);
+		if (i < this.shootedArrowSpawnTimes.Count)
+		{
+			this.shootedArrowSpawnTimes.RemoveAt(i);
+		}
+	}
+
+	/// <summary>
+	/// Keeps one spawn time per tracked arrow if shootedArrows was changed from outside. Missing
+	/// times are filled with now, which keeps them in order, and surplus ones are dropped from the
+	/// end.
+	/// </summary>
+	private void SyncShootedArrowTimes(float now)
+	{
+		while (this.shootedArrowSpawnTimes.Count < this.shootedArrows.Count)
+		{
+			this.shootedArrowSpawnTimes.Add(now);
+		}
+		if (this.shootedArrowSpawnTimes.Count > this.shootedArrows.Count)
+		{
+			this.shootedArrowSpawnTimes.RemoveRange(this.shootedArrows.Count, this.shootedArrowSpawnTimes.Count - this.shootedArrows.Count);
 		}
 	}
 
@@ -823,11 +952,23 @@
 	private string _legName;
 
 	/// <summary>
-	/// Entries stay after pickup with a null model until RefreshPlayer clears the list.
+	/// Entries stay after pickup or expiry with a null model until RefreshPlayer clears the list.
 	/// </summary>
 	[HideInInspector]
 	public List<DroppedItem> droppedItems;
 
+	/// <summary>
+	/// Time.time at which each dropped item was spawned, keyed by its index. Indices are unique in
+	/// droppedItems because SpawnItemOnGround refuses repeats.
+	/// </summary>
+	private Dictionary<int, float> droppedItemSpawnTimes;
+
+	/// <summary>
+	/// Seconds a dropped item stays on the ground before its model returns to its pool. Zero or
+	/// less keeps items until they are picked up or RefreshPlayer runs.
+	/// </summary>
+	public float droppedItemLifetime = 300f;
+
 	[HideInInspector]
 	public string identify;
 
@@ -845,6 +986,23 @@
 	[HideInInspector]
 	public List<ShootedArrow> shootedArrows;
 
+	/// <summary>
+	/// Time.time at which each arrow was shot, in the same order as shootedArrows.
+	/// </summary>
+	private List<float> shootedArrowSpawnTimes;
+
+	/// <summary>
+	/// Seconds an arrow stays in the world before it returns to ItemsManager. Zero or less keeps
+	/// arrows until RefreshPlayer runs.
+	/// </summary>
+	public float shootedArrowLifetime = 60f;
+
+	/// <summary>
+	/// Most arrows this player keeps in the world at once. Shooting beyond it returns the oldest
+	/// arrow first. Zero or less removes the limit.
+	/// </summary>
+	public int maxShootedArrows = 64;
+
 	public Transform weaponAttachedTo;
 
 	/// <summary>
